CTIMP014GPIOPIN can write its mode, state and label as config lines, but nothing in it reads those lines back, so a saved configuration cannot be restored without every caller parsing the text itself. Add SetEPAConfigString, callable with a parent's prefix or with the pin's own, as the writer is. It should skip lines meant for other blocks, keep commas inside labels, and return true only when the pin's lines were found and all stored. Anything malformed, unknown or out of range must return false and leave the pin untouched. The text written today must stay exactly the same.

The pin has a writer and no reader for its config text. GetEPAConfigString appends three lines, each made of a prefix, the sub-block number, a parameter number and a value, ending in CR LF. For the command payload the class has both directions, as its header says, but for config lines only the outgoing one exists. Whoever holds such text and wants a pin from it has to know the line layout and take it apart by hand, away from the code that defines it.

I want the reader next to the writer, with the same two entry points. One overload takes a prefix, because CTIMP014GPIO passes its own configBeginning when it writes and would need the same value to read. The other takes only the text and uses the pin's own prefix. That prefix is built inline in the short GetEPAConfigString today, so I move the formatting into a small private method that both directions call. With ID 0 it still yields "1,0,".

The numbers need the same care. The writer has the sub-block and the parameter numbers as bare literals, and GetEPAMacroString compares the sub-block with another literal 1. A reader with a third set would be one more place to drift. I give the sub-block a private constant and let the writer use the existing ParameterNumber properties, which the comment above them already describes as the numbers in the config lines. Formatting an unsigned 1 gives "1" whether it is a UInt16 or a UInt32, so the written text does not change.

The macro getter hands back a single value behind a prefix, and I leave its switch alone. Only its sub-block comparison moves to the shared constant, since that is the same number the writer emits and the reader matches. Its results do not change.

Matching comes first in the reader. The text probably holds lines from several blocks, because the writer appends to whatever string it is given. So a line counts only if it starts with the prefix followed by the sub-block number and a comma, compared ordinally. Everything else is skipped without complaint. Because the pin's own prefix ends in a comma, a pin with ID 1 does not pick up lines that begin "1,10,".

Splitting on every comma is the obvious way to take a line apart, and it is wrong here. The writer puts the label in as it stands, so a label may contain commas. After the matched beginning I look for one separator only: what precedes it is the parameter number and the whole remainder is the value. An empty remainder is a legitimate empty label, so it must not be treated as a broken line.

The harder decision is what to do with bad numbers. The header says the setters clamp numbers into range, mode 1–4 and state 0–7, and the simplest reader would assign and let that happen. For restoring a configuration I think that is wrong: a state of 9 would quietly become 7 and the caller would believe the text had been restored. So the reader runs the class's own validity checks on the parsed value and refuses the text if one fails. I parse straight into byte and ushort, so a mode of 258 fails to parse instead of wrapping round to 2.

Refusing is only useful if nothing has been stored by then. I copy the private struct that holds the values, apply each line to that copy, and go to the setters only after every matching line has been accepted. A failure on the third line therefore leaves the mode and state from the first two unapplied. Using the struct keeps the pending values in a type the class already has, and parameters absent from the text simply keep their current value.

Take a pin with ID 0, mode 2, state 3 and the label "Door, left". Both before and after, the direct writer gives "1,0,1,1,2", "1,0,1,2,3" and "1,0,1,3,Door, left", each followed by CR LF. At present the class offers nothing to call with that text. With the reader, a fresh pin that also has ID 0 takes all three lines, ends with mode 2, state 3 and the full label including its comma, and the call returns true.

Now take the prefix "21,5," and the text "21,5,1,1,2" followed by "21,5,1,2,9". The first line is accepted into the copy as mode 2. The second parses as 9, falls outside the state range, and the call returns false with the pin exactly as it was, with no change notification sent. A caller doing this by hand today would most naturally assign both values and end up with state 7.

An unknown parameter number within the pin's own sub-block also returns false. Skipping it would be friendlier to text from some later format, but then true would no longer mean that everything addressed to this pin was stored. If no line matches at all, or the text is null, the result is false too, so a wrong prefix does not look like success. When a parameter appears twice, the later line wins, which is the natural effect of reading in order.

Storing goes through the three public setters, so listeners are told in the usual way. All three are assigned after a successful read, even if the text carried only one parameter; SetValues probably has the same effect of notifying for values that did not move. ID and the two Rmr text fields have no config parameter, so they are left alone, and I extend the comment on them to say so. The header and the parameter number comment need to mention the reader as well.

One limit stays. The writer puts a label out unescaped, so a label that itself contains CR LF spills onto a second line, and reading gives back only the part before the break. Escaping it would change the written format, which other readers may depend on, so I record the limit in the doc comment. I split on CR LF alone, as the writer ends its lines, which also keeps a lone line feed inside a label intact. Text whose endings were converted to bare line feeds usually fails as a malformed number instead of being half read.

Tests should pin the round trip through both overloads, including a label with commas and an empty one, and check that the written text is character for character what it is now. They should cover foreign lines mixed in, a prefix that matches nothing, a text with only one parameter, and mode 0, mode 258 and state 9 all being refused. For each refusal the test should compare every value before and after and confirm that PropertyChanged stays silent. Having CTIMP014GPIO call the new method for its pin is a natural follow-up, but it belongs to that class.

@@ -3,14 +3,16 @@
  * from the text forms its parent block uses. Setters clamp numbers into range (mode 1–4, state
  * 0–7) and ignore strings that are null or too long, then raise PropertyChanged unless
  * notifications are off. GetEPAConfigString writes one comma-separated line per pin parameter, and
- * GetEPAMacroString returns a single parameter chosen by number. GetEPACommandPayload and
+ * GetEPAMacroString returns a single parameter chosen by number. SetEPAConfigString reads the
+ * config lines back and stores either all of their values or none. GetEPACommandPayload and
  * SetEPACommandPayload write and read a fixed-order payload of mode, state and label. A parent
- * block supplies the config and macro prefixes, while the pin's own overload builds a "1,<ID>,"
- * prefix when it is called directly.
+ * block supplies the config and macro prefixes, while the pin's own config overloads, for writing
+ * and for reading, use a "1,<ID>," prefix when they are called directly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -49,6 +51,12 @@
 
 
     protected bool _SendNotification = true;
+
+    /// <summary>
+    /// Sub-block number that follows the prefix in every config line. Writing, reading and the
+    /// macro lookup all use it.
+    /// </summary>
+    private const UInt16 PIN_SUB_BLOCK_NUMBER = 1;
 
     public CTIMP014GPIOPIN()
     {
@@ -221,8 +229,9 @@
 		#endregion //!Nested Blocks/SubBlocks
 
     /// <summary>
-    /// Parameter numbers 1, 2 and 3 are the switch cases in GetEPAMacroString and the second
-    /// field of each config line.
+    /// Parameter numbers 1, 2 and 3 are the switch cases in GetEPAMacroString and the field after
+    /// the sub-block number in each config line. GetEPAConfigString writes them and
+    /// SetEPAConfigString recognises them.
     /// </summary>
     static public UInt32 TIMP014GPIOPIN_PIN_MODE_ParameterNumber
     {
@@ -274,8 +283,9 @@
     }
 
     /// <summary>
-    /// ID, RmrLabel and RmrType have parameter number 0 and width 0, and they appear in none of the
-    /// config lines, macros or payload fields.
+    /// ID, RmrLabel and RmrType have parameter number 0 and width 0, and they are not a parameter in
+    /// any of the config lines, macros or payload fields. Reading config lines back therefore leaves
+    /// all three as they are.
     /// </summary>
     static public UInt32 ID_ParameterNumber
     {
@@ -395,17 +405,17 @@
     public virtual void GetEPAConfigString(ref string configString)
     {
       // When called directly, lines start with "1,<ID>,": ID 0 with mode 2 gives "1,0,1,1,2\r\n".
-      string configBeginning = string.Format("{0},{1},", (UInt16)1, ID);
-      GetEPAConfigString(configBeginning, ref configString);
+      GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
     }
 
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
       // Each line is the prefix, sub-block 1, the parameter number and the value, ending in CR LF,
       // and it is appended. For the prefix "21,5," a state of 3 gives "21,5,1,2,3\r\n".
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)1, TIMP014GPIOPIN_PIN_MODE);
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)2, TIMP014GPIOPIN_PIN_STATE);
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)3, TIMP014GPIOPIN_PIN_LABEL);
+      // SetEPAConfigString reads this layout, so the two must change together.
+      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, PIN_SUB_BLOCK_NUMBER, TIMP014GPIOPIN_PIN_MODE_ParameterNumber, TIMP014GPIOPIN_PIN_MODE);
+      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, PIN_SUB_BLOCK_NUMBER, TIMP014GPIOPIN_PIN_STATE_ParameterNumber, TIMP014GPIOPIN_PIN_STATE);
+      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, PIN_SUB_BLOCK_NUMBER, TIMP014GPIOPIN_PIN_LABEL_ParameterNumber, TIMP014GPIOPIN_PIN_LABEL);
     }
 
     public virtual void GetEPAGroupConfigString(ref string configString)
@@ -424,7 +434,7 @@
 
       string configBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-      if (subBlockNumber == 1)
+      if (subBlockNumber == PIN_SUB_BLOCK_NUMBER)
       {
         switch (parameterNumber)
         {
@@ -491,6 +501,59 @@
       startPosition += (int)TIMP014GPIOPIN_PIN_LABEL_MaxParameterSize;
     }
 
+    /// <summary>
+    /// Reads back the lines that the pin writes when GetEPAConfigString is called directly. The
+    /// prefix holds the current ID, so lines written under another ID are not this pin's lines.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+      return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+    }
+
+    /// <summary>
+    /// Reads back the lines that GetEPAConfigString writes for the same prefix. Returns true when
+    /// at least one line belongs to this pin and every such line was stored. Returns false, with
+    /// the pin unchanged, when there is no such line or when one of them is malformed, has an
+    /// unknown parameter number or holds a value out of range.
+    /// A label is written without escaping, so one that contains CR LF comes back only up to the
+    /// line break.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      if (configString == null)
+        return false;
+
+      string lineBeginning = string.Format("{0}{1},", configBeginning, PIN_SUB_BLOCK_NUMBER);
+
+      // Values are collected in a copy, so a bad line further down leaves the pin untouched.
+      // Parameters that the text does not mention keep their current value.
+      STIMP014GPIOPIN pending = _TIMP014GPIOPIN;
+      bool bFound = false;
+
+      string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        // Lines with another beginning belong to other blocks and are skipped.
+        if (line.StartsWith(lineBeginning, StringComparison.Ordinal) == false)
+          continue;
+
+        if (ReadEPAConfigParameter(line.Substring(lineBeginning.Length), ref pending) == false)
+          return false;
+
+        bFound = true;
+      }
+
+      if (bFound == true)
+      {
+        // The setters raise PropertyChanged as usual; every value has already passed its check.
+        TIMP014GPIOPIN_PIN_MODE = pending.TIMP014GPIOPIN_PIN_MODE;
+        TIMP014GPIOPIN_PIN_STATE = pending.TIMP014GPIOPIN_PIN_STATE;
+        TIMP014GPIOPIN_PIN_LABEL = pending.TIMP014GPIOPIN_PIN_LABEL;
+      }
+
+      return bFound;
+    }
+
     public virtual void SetSendNotification(bool send = true)
     {
       // Affects only this pin; CTIMP014GPIO.SetSendNotification calls this method to pass its
@@ -599,6 +662,68 @@
 
     #endregion IsValid SubFunctions
 
+    #region EPA Config SubFunctions
+    /// <summary>
+    /// Prefix of the config lines when no parent block supplies one: ID 7 gives "1,7,".
+    /// </summary>
+    private string GetEPAConfigBeginning()
+    {
+      return string.Format("{0},{1},", (UInt16)1, ID);
+    }
+
+    /// <summary>
+    /// Reads the end of one config line, the parameter number and its value, into the given
+    /// values: "2,3" sets the state to 3. Returns false if the text cannot be stored exactly as it
+    /// stands; numbers are not clamped here.
+    /// </summary>
+    private bool ReadEPAConfigParameter(string parameter, ref STIMP014GPIOPIN pin)
+    {
+      // Only the first comma separates; any later one is part of the label.
+      int separator = parameter.IndexOf(',');
+      if (separator < 0)
+        return false;
+
+      UInt32 parameterNumber;
+      if (UInt32.TryParse(parameter.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) == false)
+        return false;
+
+      string parameterValue = parameter.Substring(separator + 1);
+
+      if (parameterNumber == TIMP014GPIOPIN_PIN_MODE_ParameterNumber)
+      {
+        byte mode;
+        if (byte.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out mode) == false)
+          return false;
+        if (IsValidTIMP014GPIOPIN_PIN_MODE(mode) == false)
+          return false;
+        pin.TIMP014GPIOPIN_PIN_MODE = mode;
+      }
+      else if (parameterNumber == TIMP014GPIOPIN_PIN_STATE_ParameterNumber)
+      {
+        ushort state;
+        if (ushort.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out state) == false)
+          return false;
+        if (IsValidTIMP014GPIOPIN_PIN_STATE(state) == false)
+          return false;
+        pin.TIMP014GPIOPIN_PIN_STATE = state;
+      }
+      else if (parameterNumber == TIMP014GPIOPIN_PIN_LABEL_ParameterNumber)
+      {
+        // Nothing after the comma is an empty label, which is allowed.
+        if (IsValidTIMP014GPIOPIN_PIN_LABEL(parameterValue) == false)
+          return false;
+        pin.TIMP014GPIOPIN_PIN_LABEL = parameterValue;
+      }
+      else
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    #endregion EPA Config SubFunctions
+
     #region INotifyPropertyChanged Members
 
     public virtual event PropertyChangedEventHandler PropertyChanged;
